The process-based check for an earlier running copy fails when it meets a same-named process whose executable path cannot be read. This happens with a process owned by another user, one with a different bitness, or one that has just exited. The exception escapes the method, and the instance check never finishes. Such processes should count as unrelated so the search goes on.

ProcessPreviousInstance lists every process with the given name, skips its own id, and compares its own entry assembly location with p.MainModule.FileName. That comparison sits in the if condition, outside the try block. The try only guards the handle reading and window activation. Reading MainModule throws a Win32Exception when the target process belongs to another session or user and access is denied, or when a 32-bit copy inspects a 64-bit process. It throws an InvalidOperationException when the process exits between enumeration and the read. None of these is caught, so a single unreadable process ends the whole call with an exception instead of a true or false answer.

Take two users on one machine, each running the program, and one of them starting a second copy. Today the loop reaches the other user's process and throws "Access is denied" from MainModule, and the caller gets an exception. With the change, that process's path comes back as null. The otherProcessLocation != null check is false, so string.Equals is not called and that process is skipped. The loop then either finds the user's own running copy and returns true, or ends and returns false. In the simple case where the only other same-named process is the unreadable one, the result changes from an exception to false.

I read the path in a small private helper that catches only Win32Exception and InvalidOperationException and returns null for them. The existing try/catch might look like the place to widen, but its handler shows an error box ending in "Application Exiting..." and then lets the loop continue. That is the wrong reaction to an unrelated process that merely cannot be inspected. Wrapping the whole loop body in a catch-all would also hide real faults in the window activation path. Narrow catches keep every other exception behaving as it does now. Win32Exception lives in System.ComponentModel, and I write it fully qualified in the one place it is needed rather than adding an import.

Edge cases: the current process is still skipped by id before any path is read. Our own copies in the same session stay readable, so the matching behaviour for them is unchanged. The case-insensitive comparison and the rule that true is returned once a match is found, even without a handle, also stay the same. The comment above the condition needs a sentence saying unreadable processes are skipped. The comment inside the try about only an exception letting the loop continue still holds, because it describes that block. The known caller uses MutexPreviousInstance, so the process-based path is probably used elsewhere or kept as an alternative. Its signature and return values for readable processes do not change.

A test should pin down that a same-named process whose path cannot be read yields false rather than an exception. It should also check that a readable copy at the same path still yields true after an unreadable process earlier in the array.

@@ -34,8 +34,11 @@
                     continue;
                 }
                 // Matching the full executable path, case-insensitively, skips unrelated programs
-                // that share the process name.
-                if (string.Equals(thisProcessLocation, p.MainModule.FileName, StringComparison.CurrentCultureIgnoreCase))
+                // that share the process name. A process whose path cannot be read is treated as
+                // unrelated and skipped rather than ending the search with an exception.
+                string otherProcessLocation = GetProcessLocation(p);
+                if (otherProcessLocation != null &&
+                    string.Equals(thisProcessLocation, otherProcessLocation, StringComparison.CurrentCultureIgnoreCase))
                 {
                     try
                     {
@@ -63,6 +66,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the executable path of the given process, or null when it cannot be read,
+        /// for example because the process belongs to another user, runs with a different
+        /// bitness than this copy, or has already exited.
+        /// </summary>
+        static string GetProcessLocation(Process p)
+        {
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         public static bool MutexPreviousInstance()
